When a native mouse handler in the chart fails, the log entry holds only the exception. Nothing says which mouse event it was, where the cursor stood, or which chart window was under it, so failures that depend on position are hard to reproduce. A failing double click is not logged by the chart at all, and a failing mouse move writes a full entry for every cursor motion, which buries everything else. Each entry should describe the event and the hover state, double-click failures should be logged and still reach the caller, and repeated identical move failures should be summarised.

All seven native mouse handlers end in the same catch block, which calls Loggers.Log with the exception, null and LoggingLevel.Error. The stack trace identifies the handler, but it says nothing about the input that caused the failure. For a chart that matters a great deal, because the same handler behaves differently depending on the window under the cursor and on the data value at that point.

The information is already at hand when the exception is caught. The handler still holds its NativeMouseEventArgs, with position, button and click count, and the chart keeps HoverWindow, CursorPosition, HoverWindowXValue, HoverWindowYValue and HoverBarIndexValue as fields. The cause of the poor entries is simply that none of this is passed on, and the second argument of Log stays null.

The double-click branch of OnNativeMouseDown has a different gap. It handles presses with Clicks above 1 before the try begins, and its own comment admits that exceptions there are not logged. An exception from ProcessMouseDoubleClick therefore leaves the handler without the chart having recorded anything about it.

I could move that branch into the existing try, which would be shorter. That would also swallow the exception, while today it reaches whoever raised the native event. This work is about diagnostics, so I keep the propagation: the branch gets its own try, logs the failure and rethrows with a plain throw, which preserves the original stack trace. If the native control also logs what it receives, the failure will appear twice, which I accept in return for having the chart's context in one of the entries.

Mouse move is the opposite problem. A broken container or subscriber can fail on every cursor motion, and each failure writes a full entry with a stack trace. Adding more context to each of those entries would only make the flood larger, so the move handler needs a limit as part of the same work.

I apply the limit to moves only. Presses, releases, clicks, enter and leave are discrete actions, and a reader of the log probably wants to see each failure. The wheel can repeat too, but each notch is still a deliberate step by the user, so I leave it with the others rather than widen the rule.

Two move failures count as the same when the exception type and the stack trace match. I leave the exception message out of the comparison, because it may contain a coordinate or an index that changes with every motion, and then nothing would ever match. The cost is that a later message with a different value is counted rather than written, but the first entry already shows the failing place.

An identical move failure is written again once 10000 milliseconds have passed since the last written one, and the new entry says how many were omitted. Suppose a renderer fails on 300 moves within three seconds. The present handler writes 300 entries. The new one writes the first and counts the other 299, and if the same failure occurs again after the interval, that entry reports the 299. If the user stops moving the mouse, the count stays unwritten until the next move failure that gets logged, which seems fair for a summary figure.

For the elapsed time I use Environment.TickCount, subtracted unchecked and cast to uint. The counter wraps from the largest to the smallest int on a machine that has been up for weeks, and the unsigned difference stays correct across that wrap. DateTime.UtcNow would read more simply, but a clock adjustment backwards could silence the log for longer than intended.

The hover window is described by its index and by the type name and index of its container, since the container order decides who sees an event first. Take a click at (120, 45) with the right button on a Chart, over the second window of the first container. Today the accompanying text is null. The new text starts with "Chart: MouseClick failed at (120, 45), button Right, clicks 1, hover window 1 of", followed by the container's type name and 0, and then the X value, the Y value and the bar index.

Two cases need care in that description. If there is no hover window, the text says so and adds MouseIn, because a false MouseIn explains the missing window. If HoverWindow is set but is found in no container, the text says that instead, since a window removed while the event was being handled is a useful clue in itself.

The hover fields can also lag behind the event. On a right-button release the chart calls CancelAction before ImproveArgs, so an exception there is logged while the fields still describe an earlier event. I compare CursorPosition with the event's Location and, when they differ, add the position at which the hover state was taken. I read the stored fields rather than calling ImproveArgs again in the catch, because ImproveArgs may be the very thing that failed.

One assumption remains to be checked: the second parameter of Log, which receives null today, is probably a text message that accompanies the exception. If so, the exception object, its stack trace and the Error level reach the logger as before, with the description beside them. The new members are all private, so Chart, which derives from ChartBase, and the renderers that call ImproveArgs need no change.

A test should make ProcessMouseDoubleClick throw and check that one entry is written and that the same exception still comes out of the handler. For moves it should raise the same failure twice in quick succession and expect one entry, then raise a failure of another exception type and expect a second entry that reports one omitted error. A release whose CancelAction throws after the cursor has moved should mention both positions, and a press that fails twice should produce two entries.

@@ -274,12 +274,21 @@
 		private void OnNativeMouseDown(NativeMouseEventArgs a)
 		{
 			// A press with Clicks above 1 is treated as a double click. No MouseDown event is
-			// raised, and this branch sits outside the try, so its exceptions are not logged here.
+			// raised. Unlike the other failures below, a failure here is rethrown after it has been
+			// logged, so it still reaches the code that raised the native event.
 			if (a.Clicks > 1)
 			{
-				ChartMouseNativeEventArgs chartMouseNativeEventArgs = ImproveArgs(a);
-				ProcessMouseDoubleClick(chartMouseNativeEventArgs);
-				bg.IsDirty = chartMouseNativeEventArgs.NeedRedraw;
+				try
+				{
+					ChartMouseNativeEventArgs chartMouseNativeEventArgs = ImproveArgs(a);
+					ProcessMouseDoubleClick(chartMouseNativeEventArgs);
+					bg.IsDirty = chartMouseNativeEventArgs.NeedRedraw;
+				}
+				catch (Exception ex)
+				{
+					LogMouseEventError(ex, "MouseDoubleClick", a);
+					throw;
+				}
 				return;
 			}
 			try
@@ -298,7 +307,7 @@
 			}
 			catch (Exception ex)
 			{
-				TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, null, LoggingLevel.Error);
+				LogMouseEventError(ex, nameof(MouseDown), a);
 			}
 		}
 
@@ -325,7 +334,7 @@
 			}
 			catch (Exception ex)
 			{
-				TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, null, LoggingLevel.Error);
+				LogMouseEventError(ex, nameof(MouseUp), a);
 			}
 		}
 
@@ -358,7 +367,7 @@
 			}
 			catch (Exception ex)
 			{
-				TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, null, LoggingLevel.Error);
+				LogMouseEventError(ex, nameof(MouseClick), a);
 			}
 		}
 
@@ -382,7 +391,7 @@
 			}
 			catch (Exception ex)
 			{
-				TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, null, LoggingLevel.Error);
+				LogMouseMoveError(ex, a);
 			}
 		}
 
@@ -403,7 +412,7 @@
 			}
 			catch (Exception ex)
 			{
-				TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, null, LoggingLevel.Error);
+				LogMouseEventError(ex, nameof(MouseWheel), a);
 			}
 		}
 
@@ -426,7 +435,7 @@
 			}
 			catch (Exception ex)
 			{
-				TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, null, LoggingLevel.Error);
+				LogMouseEventError(ex, nameof(MouseEnter), a);
 			}
 		}
 
@@ -449,8 +458,92 @@
 			}
 			catch (Exception ex)
 			{
-				TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, null, LoggingLevel.Error);
-			}
+				LogMouseEventError(ex, nameof(MouseLeave), a);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds that must pass before an identical mouse move failure is logged again.
+		/// </summary>
+		private const uint MouseMoveErrorLogInterval = 10000;
+		/// <summary>
+		/// Describe the last mouse move failure that was logged, and count the identical ones that
+		/// were left out since then.
+		/// </summary>
+		private string lastMouseMoveErrorKey;
+		private int lastMouseMoveErrorTime;
+		private int omittedMouseMoveErrors;
+
+		/// <summary>
+		/// Logs a failed native mouse event together with its position, button and hover state.
+		/// </summary>
+		private void LogMouseEventError(Exception ex, string eventName, NativeMouseEventArgs a, int omittedErrors = 0)
+		{
+			string message = DescribeMouseEvent(eventName, a);
+			if (omittedErrors > 0)
+			{
+				message += $"; {omittedErrors} repeated errors were omitted before this entry";
+			}
+			TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, message, LoggingLevel.Error);
+		}
+
+		/// <summary>
+		/// A broken move handler fails again with every cursor motion, so identical failures are
+		/// only counted until MouseMoveErrorLogInterval has passed.
+		/// </summary>
+		private void LogMouseMoveError(Exception ex, NativeMouseEventArgs a)
+		{
+			// The exception message is not compared, because it may contain values that change
+			// with every motion.
+			string key = ex.GetType().FullName + Environment.NewLine + ex.StackTrace;
+			int now = Environment.TickCount;
+			// The unsigned difference stays correct when TickCount wraps around.
+			uint elapsed = unchecked((uint)(now - lastMouseMoveErrorTime));
+			if (key == lastMouseMoveErrorKey && elapsed < MouseMoveErrorLogInterval)
+			{
+				omittedMouseMoveErrors++;
+				return;
+			}
+			int omittedErrors = omittedMouseMoveErrors;
+			lastMouseMoveErrorKey = key;
+			lastMouseMoveErrorTime = now;
+			omittedMouseMoveErrors = 0;
+			LogMouseEventError(ex, nameof(MouseMove), a, omittedErrors);
+		}
+
+		private string DescribeMouseEvent(string eventName, NativeMouseEventArgs a)
+		{
+			string text = $"{GetType().Name}: {eventName} failed at ({a.X}, {a.Y}), button {a.Button}, clicks {a.Clicks}, {DescribeHoverWindow()}";
+			// A failure before ImproveArgs, e.g. in CancelAction, leaves the hover state of an
+			// earlier event in place.
+			if (CursorPosition != a.Location)
+			{
+				text += $", hover state taken at ({CursorPosition.X}, {CursorPosition.Y})";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads only the stored hover state; ImproveArgs may be what failed, so it is not called
+		/// again.
+		/// </summary>
+		private string DescribeHoverWindow()
+		{
+			if (HoverWindow == null)
+			{
+				return $"no hover window, MouseIn {MouseIn}";
+			}
+			for (int i = 0; i < WindowsContainers.Count; i++)
+			{
+				for (int j = 0; j < WindowsContainers[i].Windows.Count; j++)
+				{
+					if (ReferenceEquals(WindowsContainers[i].Windows[j], HoverWindow))
+					{
+						return $"hover window {j} of {WindowsContainers[i].GetType().Name} {i}, X value {HoverWindowXValue}, Y value {HoverWindowYValue}, bar index {HoverBarIndexValue}";
+					}
+				}
+			}
+			return "hover window found in no container";
 		}
 
 		private void RaiseMouseDown(ChartMouseNativeEventArgs a)
